When a spACE game set's own layout is imported, any coin its buttons lack is still added as a hidden button with a key, but the player's controls get no such help. If the layout has no button wired to a hold, collect or start input, the starter has no way to work it, and the game may be unplayable.

Every hold, collect and start input the set maps should be workable after an import, by a key nothing else uses, without showing on the glass. The closing sentence should name what was added and its key. Plain starters and hidden coins must stay as they are.

When a layout is imported, StarterFor calls ApplyTo with the generated manifest and the result of HiddenCoins. The imported elements take the place of the default ones, and the only things put back are the coins that the imported buttons do not cover. So the default row of HOLD 1, HOLD 2, HOLD 3, COLLECT and START goes, and nothing checks whether the imported glass offers those inputs itself.

That is the gap. The coin case is already recognised as something a starter must not lose, and a missing START is worse than a missing coin: credit goes in and then cannot be played. A layout can lack a button for ordinary reasons, such as an author who drew only the lamps or left the holds off the artwork. The generated profile still knows the input; only the glass does not reach it.

Take a set whose panel mapping gives COLLECT input 6 and START input 7 and maps no holds, and a layout 600 high with one button, Input "7", on the space bar. Under the present lines the manifest gets that button plus any uncovered coins, and input 6 has no button. Under the new lines input 7 counts as wired, so START is passed over, and COLLECT gains a hidden button with Input "6" on the B key at x = 4, y = 552.

I decide coverage by input number and not by caption or by the Button role. Captions on imported glass are free text, and the roles are only named after ApplyTo, by the FmlButtonRoles call that follows. The input is what the board actually receives. The default buttons write it as an invariant decimal string, and I parse the imported ones the same way. An Input that does not parse as a number simply covers nothing. The importer probably writes the same decimal form, and that is worth checking, because another form would lead to a superfluous hidden button.

For the wanted inputs I ask SpacePanel.Input, exactly as the default row does. The autoplay values passed to FmlButtonRoles.Of are another possible source, but they serve to recognise roles, and using them here would give the imported and plain starters two different ideas of where COLLECT is. With one source, a control that works on the plain glass is the same control that gets rescued on an imported one.

Both paths need the same captions, buttons and keys, so the local array in Elements becomes a static table, and the element itself is built by one helper. The visible row keeps its values: ids btn0 to btn4, x at 20 plus 110 per button, y 470, size 100 by 60, and the keys Z, X, C, B and space. A control without a mapping still appears there with a null Input, as it does now. I leave that alone because the plain glass is a starting point which somebody may wire by hand.

The hidden path treats a missing mapping differently. A hidden button with no input would do nothing and would not even be seen, so it is skipped. It is also skipped when two controls share one input: the first in table order is added, its input joins the wired set, and the second finds it there. One button per input is enough to work the machine, and two keys for one switch would only clutter the closing sentence.

Keys need care. An imported layout may already use B for something else, and two buttons on one key would fire together. So each hidden control takes its usual key if that is free and otherwise the first free letter from a list of spares. The spare list holds the 22 letters that no control uses by default, so a displaced HOLD 1 never steals B from a COLLECT that is still to come. In the example above, if the layout also has a button on B, COLLECT lands on V.

The order of allocation between coins and controls matters too. If the controls chose first, a coin could end up on a different key from the one it gets today. I therefore turn the hidden coins into a list first, with the same arguments as now, and hand the controls both the imported elements and those coins. Coins keep their keys whatever happens, and the controls work around them. Turning the iterator into a list also means the coins used for key checking are the very ones passed to ApplyTo.

If the usual key and every spare are taken, the control is still added with a null Key. That needs a layout using nearly the whole alphabet, so I do not expect it, but throwing would lose a good import for a small reason. The button can still be given a key by hand, and the sentence says that no key was free instead of showing empty brackets.

For placement, hidden coins sit in a row 24 above the canvas bottom, clamped at 0. Controls go one row higher, 48 above the bottom, so that the two do not lie on top of each other when the layout is opened for editing. I put that arithmetic in a small function used by both, and for the coins it gives the same value as the present expression. On a canvas under 48 high the clamp can bring the rows together, which is harmless for buttons worked by key.

A hidden button is of little use if nobody knows it exists, so the note that follows the lead sentence says which controls were added and on which key. It begins with "It has no button of its own for", which reads on from the lead about the imported layout and also sits well before the font sentence that may follow. For the example it lists COLLECT (B). When nothing is added, no note is added, so a complete layout gives the same sentence as before.

The role naming that follows ApplyTo now sees the hidden controls as well. They already carry their CabinetButton, and their inputs come from the same profile, so FmlButtonRoles probably names them the same way or leaves them be. I would confirm that in a test, by checking the Button of the hidden START in the finished bundle. The spare letters should also be checked against any shortcuts the player window keeps for itself.

Tests should pin down a layout with no buttons, which gains one hidden button per mapped input; a layout wiring all of them, which gains none and keeps its sentence; and an occupied B, which moves COLLECT to V while the coin keys stay put. One more should cover two controls on a single input giving a single button, and one should compare the plain starter's five controls with their present values, since that row now comes from shared code.

@@ -2,8 +2,9 @@
  * Builds starter layout bundles for the spACE board from either a .gam game set or a bare program
  * image. StarterFor loads the set and packs its program ROM, and any sound ROM, with SHA-256
  * bindings. It lays out default elements and, when a .gam names a readable layout, imports it in
- * their place, adds hidden coin buttons, names button roles and gathers fonts. It returns the
- * bundle with a sentence telling what was built. Rebinding is refused.
+ * their place, adds hidden buttons for any coins and controls it lacks, names button roles and
+ * gathers fonts. It returns the bundle with a sentence telling what was built, including which
+ * hidden controls were added. Rebinding is refused.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,25 @@
     /// the title is 940 - 40 = 900 wide.
     /// </summary>
     private const double Width = 940, Height = 640;
+
+    /// <summary>
+    /// The player's controls in panel order, with the caption and the usual key of each. Z, X and C
+    /// hold, B collects and the space bar starts.
+    /// </summary>
+    private static readonly (string Caption, CabinetButton Button, int Key)[] Controls =
+    [
+        ("HOLD 1", CabinetButton.Hold1, 'Z'),
+        ("HOLD 2", CabinetButton.Hold2, 'X'),
+        ("HOLD 3", CabinetButton.Hold3, 'C'),
+        ("COLLECT", CabinetButton.Collect, 'B'),
+        ("START", CabinetButton.Start, ' '),
+    ];
+
+    /// <summary>
+    /// The letters that are no control's usual key, in the order they are tried when a hidden
+    /// control finds its usual key in use.
+    /// </summary>
+    private const string SpareKeys = "VNMASDFGHJKLQWERTYUIOP";
 
     public string BoardKey => "space";
 
@@ -100,9 +120,17 @@
         Dictionary<string, byte[]>? assets = null;
         if (layout is not null)
         {
-            // The imported layout replaces the defaults. The hidden coins are passed in so that
-            // coins its own buttons lack can still be inserted.
-            manifest = layout.ApplyTo(manifest, HiddenCoins(set, layout.Elements, layout.CanvasHeight));
+            // The imported layout replaces the defaults. Hidden buttons are passed in so that the
+            // coins and controls its own buttons lack can still be worked. The coins choose their
+            // keys first, and the controls keep clear of them.
+            var coins = HiddenCoins(set, layout.Elements, layout.CanvasHeight).ToList();
+            var controls = HiddenControls(set, [.. layout.Elements, .. coins], layout.CanvasHeight);
+            manifest = layout.ApplyTo(manifest, coins.Concat(controls));
+            if (controls.Count > 0)
+            {
+                // Nothing on the glass shows a hidden control, so the sentence names it and its key.
+                layoutNote = $"{layoutNote} {ControlsNote(controls)}".Trim();
+            }
             // The start input is the profile's StartInput when it is zero or more, otherwise the
             // autoplay start, which may be null.
             manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(set.Profile.StartInput >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start, set.Profile.Autoplay?.Holds, set.Profile.Autoplay?.Collect));
@@ -155,19 +183,12 @@
         {
             elements.Add(new ReelElement { Id = $"reel{i}", Name = $"Reel {i + 1}", ReelIndex = i, SymbolsInView = 3, ShowPositionLabels = true, X = reelsX + i * (reelWidth + reelGap), Y = 130, Width = reelWidth, Height = 240 });
         }
-        // Keys: Z, X and C hold, B collects and the space bar starts.
-        var controls = new (string Caption, CabinetButton Button, int Key)[] { ("HOLD 1", CabinetButton.Hold1, 'Z'), ("HOLD 2", CabinetButton.Hold2, 'X'), ("HOLD 3", CabinetButton.Hold3, 'C'), ("COLLECT", CabinetButton.Collect, 'B'), ("START", CabinetButton.Start, ' ') };
-        for (int i = 0; i < controls.Length; i++)
+        for (int i = 0; i < Controls.Length; i++)
         {
             // The board input comes from the profile's panel mapping; when there is none, the
-            // button's Input stays null.
-            int? input = SpacePanel.Input(controls[i].Button, set.Profile);
-            elements.Add(new ButtonElement
-            {
-                Id = "btn" + i.ToString(CultureInfo.InvariantCulture), Name = controls[i].Caption, Caption = controls[i].Caption, Button = controls[i].Button,
-                Input = input?.ToString(CultureInfo.InvariantCulture), Key = new KeyChord(controls[i].Key), LitColour = "#FFE04030",
-                X = 20 + i * 110, Y = 470, Width = 100, Height = 60,
-            });
+            // button is still shown and its Input stays null.
+            int? input = SpacePanel.Input(Controls[i].Button, set.Profile);
+            elements.Add(ControlButton(i, input, Controls[i].Key, 20 + i * 110, 470, 100, 60, hidden: false));
         }
         // The coins the set accepts sit in a row along the foot of the page.
         double coinX = 20;
@@ -180,6 +201,20 @@
         }
         return elements;
     }
+
+    /// <summary>
+    /// The button for one entry of Controls. Hidden ones have an id of their own kind, and a null
+    /// key leaves the button without one.
+    /// </summary>
+    private static ButtonElement ControlButton(int index, int? input, int? key, double x, double y, double width, double height, bool hidden)
+        => new()
+        {
+            Id = (hidden ? "hiddenbtn" : "btn") + index.ToString(CultureInfo.InvariantCulture),
+            Name = Controls[index].Caption, Caption = Controls[index].Caption, Button = Controls[index].Button,
+            Input = input?.ToString(CultureInfo.InvariantCulture), Key = key is { } code ? new KeyChord(code) : null,
+            LitColour = "#FFE04030", HideInViewMode = hidden,
+            X = x, Y = y, Width = width, Height = height,
+        };
 
     /// <summary>
     /// A coin with a standard denomination gets Coin and its standard key; any other value has Coin
@@ -209,10 +244,77 @@
             // Hidden coins are 40 wide and 44 apart from x = 4, placed 24 above the canvas bottom
             // but never above 0. The allocator's key replaces the standard key CoinButton set.
             // Being an iterator, this runs only when the result is enumerated.
-            yield return CoinButton(pence, x, Math.Max(0, canvasHeight - 24), 40, 20, hidden: true) with { Key = keyFor(SpacePanel.Denomination(pence)) };
+            yield return CoinButton(pence, x, FootRowY(canvasHeight, 0), 40, 20, hidden: true) with { Key = keyFor(SpacePanel.Denomination(pence)) };
             x += 44;
         }
     }
+
+    /// <summary>
+    /// The top of a row of hidden buttons: row 0 is 24 above the canvas bottom and each further row
+    /// 24 higher, but never above 0.
+    /// </summary>
+    private static double FootRowY(double canvasHeight, int row) => Math.Max(0, canvasHeight - 24 * (row + 1));
+
+    /// <summary>Every control the set maps to an input that no placed button is wired to, in the row above the hidden coins and hidden in view mode.</summary>
+    private static IReadOnlyList<ButtonElement> HiddenControls(SpaceBoardSet set, IReadOnlyList<LayoutElement> placed, double canvasHeight)
+    {
+        var buttons = placed.OfType<ButtonElement>().ToList();
+        // A control is covered by its input number, whatever the button is called; an Input that is
+        // empty or not a number covers nothing.
+        var wired = new HashSet<int>();
+        foreach (var button in buttons)
+        {
+            if (int.TryParse(button.Input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                wired.Add(number);
+            }
+        }
+        var keys = buttons.Where(b => b.Key is not null).Select(b => b.Key!.Key).ToHashSet();
+        var hidden = new List<ButtonElement>();
+        double x = 4;
+        for (int i = 0; i < Controls.Length; i++)
+        {
+            // A control with no input would do nothing, and controls that share an input need only
+            // one button between them.
+            if (SpacePanel.Input(Controls[i].Button, set.Profile) is not { } input || !wired.Add(input))
+            {
+                continue;
+            }
+            hidden.Add(ControlButton(i, input, FreeKey(Controls[i].Key, keys), x, FootRowY(canvasHeight, 1), 40, 20, hidden: true));
+            x += 44;
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// The usual key when it is free, otherwise the first free spare letter, or null when all are in
+    /// use. The key returned is marked as taken.
+    /// </summary>
+    private static int? FreeKey(int usual, HashSet<int> taken)
+    {
+        if (taken.Add(usual))
+        {
+            return usual;
+        }
+        foreach (char spare in SpareKeys)
+        {
+            if (taken.Add(spare))
+            {
+                return spare;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The sentence that names the hidden controls, each with its key in brackets.</summary>
+    private static string ControlsNote(IReadOnlyList<ButtonElement> controls)
+    {
+        var names = controls.Select(c => $"{c.Caption} ({KeyLabel(c.Key)})");
+        return $"It has no button of its own for {string.Join(", ", names)}, so a hidden button was added for each, worked by the key in brackets.";
+    }
+
+    private static string KeyLabel(KeyChord? key)
+        => key is null ? "no free key" : key.Key == ' ' ? "space bar" : ((char)key.Key).ToString();
 
     private static (FmlImport? Layout, string? Note) ImportLayout(string gamPath, GamFile gam, bool pcp)
     {
